Equipment constants can be reached only by position or by logical name. Host messages, though, name a constant by its ECID identifier. Each service that handles such a message has to scan the whole collection and compare identifiers itself. That logic is repeated, and it is easy to get wrong on empty or unknown identifiers. COM clients cannot do the scan at all without iterating.

The collection should answer identifier questions directly: where an identifier sits, whether it is present, which constant it names, how to remove that constant, and which identifiers the collection holds. These answers should also be available to COM callers.

The class wraps an ECIDCollection behind the IEquipmentConstantsModel interface. It adds an int indexer, a string indexer keyed by logical name, Count, Add, Clear and two Remove overloads. Every member delegates to the ECIDCollection property, whose getter creates the collection on first use. The COM-facing shape is fixed by the interface, because the class is marked ClassInterfaceType.None. Anything not declared on IEquipmentConstantsModel is therefore invisible to COM clients.

The gap is the key that host messages actually use. An equipment constant request carries ECIDs, not logical names. The class can only answer by index or by logical name. The logical-name indexer even says its result for an unknown name depends on ECIDCollection, so a caller cannot use it to test for presence without knowing that collection's rules. What I know of the callers fits this. One message base loops from 0 to Count and compares EquipmentConstants[i].id.ToString() with the incoming string. Other services pull out ECIDCollection and index it in their own loops. Each of those loops is a private version of "find by identifier", and each decides differently what to do with a missing or empty identifier.

I want the class to own that lookup. The core is one scan that returns the zero-based position of the first entry whose id, in text form, equals the requested string, or -1 when nothing matches. Every other identifier operation is built on that position. ContainsId is "position is not negative". FindById fetches the entry at that position or returns null. RemoveById hands the position to the existing Remove(int). GetIds walks the collection once and returns the text form of each id in collection order, so a host request that asks for all constants can be answered without touching ECIDCollection directly.

Comparing in text form is deliberate. The incoming identifier is a string, and the existing caller compares id.ToString() against it. I do not know the declared type of the id member from this class, and the class should not need to know it. Converting the id to text keeps the new lookup in step with the existing loop for every id type that loop already handles. I use Convert.ToString on the id rather than calling ToString on it. For value types the result is the same. For a reference-typed id that is null, it yields an empty string instead of throwing. The comparison itself uses String.Equals with StringComparison.Ordinal, so the match is exact and does not depend on culture.

One alternative the code suggests is to route identifiers through the existing string indexer. That indexer is keyed by logical name, and callers already use it that way. Overloading its meaning would silently change what existing callers get. It is also not declared to return null for a miss. The other alternative is to push the lookup down into ECIDCollection. I am only changing this class, though, and the wrapper is where COM clients meet the constants. A small private static helper, IdMatches, holds the single comparison rule so that the scan and any future member share it.

Edge cases. A null or empty identifier never names a constant. IndexOfId returns -1 for it without scanning. This matters because Convert.ToString of a null id produces an empty string, and without the early return an empty request would match such an entry. IdMatches also treats a null entry in the collection as a non-match, so a sparse collection does not throw partway through a scan. When the configuration repeats an identifier, the first occurrence wins. That is what the existing caller loop effectively does, and I state it in the comments so it is a documented rule rather than an accident.

RemoveById deliberately goes through Remove(int) instead of calling ECIDCollection.Remove itself. Remove(int) already fetches the item first and then removes it by object, so the collection's own matching rules decide which entry leaves. Reusing it means removal by identifier behaves exactly like removal by position once the position is known. The call Remove(index) with an int argument binds to the int overload rather than Remove(object), because the exact match wins overload resolution. For an unknown identifier RemoveById returns null and touches nothing. I prefer that to throwing, because the typical question "remove this constant if configured" should not need a guard around it.

Because the class exposes nothing to COM on its own, all five new members go onto IEquipmentConstantsModel. The interface carries the note that member order fixes the COM dispatch layout and that new members belong at the end. I append them after Remove(object) with a comment marking them as identifier-based members. Existing dispatch slots keep their positions, so compiled COM clients that bind to the current layout keep working.

Everything callers use today stays as it is. Count, both indexers, ECIDCollection, Add, Clear and both Remove overloads keep their bodies and results. The lazily created collection is still created on first touch, and the new members reach it through the same ECIDCollection property. On a fresh instance they see an empty collection: IndexOfId returns -1, FindById returns null and GetIds returns an empty array. The public field and its XmlElement attribute are untouched, so the serialized form does not change. The new members are methods, not properties, so XmlSerializer does not pick them up as elements. I also adjust the class summary to say that constants can be reached by identifier, and extend the comment in the logical-name indexer to point identifier lookups at FindById. Without that, the indexer comment would suggest logical names are the only key.

For example, take a collection holding two ECIDs whose ids are 101 and 205, in that order. Today a caller with "205" from a host message has to loop: i = 0 compares "101" and fails, and i = 1 compares "205" and matches. Every caller writes that loop itself, and this["205"] answers a different question entirely. With the new members, IndexOfId("205") returns 1, ContainsId("205") returns true and FindById("205") returns the second ECID. IndexOfId("999") returns -1, FindById("999") returns null and ContainsId("999") returns false. GetIds returns an array holding "101" and "205".

A second example covers removal. On that same two-entry collection, RemoveById("101") finds position 0 and calls Remove(0), which returns the ECID with id 101. Count then drops from 2 to 1, and IndexOfId("205") now returns 0. Calling RemoveById("101") again returns null and leaves Count at 1. IndexOfId("") and IndexOfId(null) both return -1, even if an entry's id has an empty text form.

Tests should pin down these behaviours:
- Lookups hit by identifier text, and the first match wins on duplicates.
- Null, empty and unknown identifiers give -1, null or false rather than exceptions.
- Null entries inside the collection are skipped.
- RemoveById returns the removed instance and shrinks Count by exactly one, and returns null without removing anything on a miss.
- GetIds preserves collection order and its length equals Count.
- A fresh instance answers all of these as empty without a prior Add.

A test should also confirm that the original interface members still occupy their existing positions, since that is the promise the interface comment makes.

Callers are not forced to move. The existing loops keep compiling and keep returning what they return today. The services that scan by id.ToString() can later switch to IndexOfId or FindById with identical results for every identifier they handle now. The one difference is that an empty identifier is then reported as not found rather than possibly matching an entry whose id has no text form.

@@ -7,7 +7,8 @@
 namespace Torrozo.Semi.Common.ToolModel
 {
     /// <summary>
-    /// This class holds collection of EquipmentConstants
+    /// This class holds collection of EquipmentConstants. Constants can be reached by position,
+    /// by logical name, or by the ECID identifier that host messages carry.
     /// </summary>
     [Serializable()]
     [KnownType(typeof(ECID))]
@@ -78,9 +79,28 @@
             get
             {
                 // Lookup by logical name is delegated. Its result for an unknown name depends on
-                // ECIDCollection.
+                // ECIDCollection. Lookup by ECID identifier goes through FindById instead.
                 return ECIDCollection[logicalName];
             }
+        }
+
+        /// <summary>
+        /// This function returns the first ECID whose id matches the given identifier
+        /// </summary>
+        /// <param name="id" type="string">
+        ///     <para>
+        /// Equipment constant identifier in its text form, as it arrives in a host message
+        ///     </para>
+        /// </param>
+        /// <returns>
+        ///     <para>
+        /// The matching ECID, or null when no ECID has that id
+        ///     </para>
+        /// </returns>
+        public ECID FindById(string id)
+        {
+            int index = IndexOfId(id);
+            return index < 0 ? null : ECIDCollection[index];
         }
         /// <summary>
         /// This function returns the count of ECIDCollection collection of EquipmentConstants
@@ -93,6 +113,44 @@
                 // Reading Count on a fresh instance creates an empty collection and gives 0.
                 return ECIDCollection.Count;
             }
+        }
+        /// <summary>
+        /// This function returns the position of the first ECID whose id matches
+        /// </summary>
+        /// <param name="id" type="string">
+        ///     <para>
+        /// Equipment constant identifier in its text form, as it arrives in a host message
+        ///     </para>
+        /// </param>
+        /// <returns>
+        ///     <para>
+        /// Zero-based index of the first match, or -1 when no ECID has that id
+        ///     </para>
+        /// </returns>
+        public int IndexOfId(string id)
+        {
+            // A null or empty id never names a constant, so the collection is not scanned.
+            if (String.IsNullOrEmpty(id))
+            {
+                return -1;
+            }
+            ECIDCollection constants = ECIDCollection;
+            for (int i = 0; i < constants.Count; i++)
+            {
+                // The first match wins when the configuration repeats an id.
+                if (IdMatches(constants[i], id))
+                {
+                    return i;
+                }
+            }
+            return -1;
+        }
+        /// <summary>
+        /// This function tells whether any ECID in the collection has the given id
+        /// </summary>
+        public bool ContainsId(string id)
+        {
+            return IndexOfId(id) >= 0;
         }
         /// <summary>
         /// This function clears the ECIDCollection collection 
@@ -120,12 +178,46 @@
             return removedObj;
         }
         /// <summary>
+        /// This function removes the first ECID whose id matches the given identifier
+        /// </summary>
+        /// <returns>
+        ///     <para>
+        /// EquipmentConstants removed, or null when no ECID has that id
+        ///     </para>
+        /// </returns>
+        public ECID RemoveById(string id)
+        {
+            int index = IndexOfId(id);
+            if (index < 0)
+            {
+                return null;
+            }
+            // Removal by position keeps the same matching rules as Remove(int).
+            return Remove(index);
+        }
+        /// <summary>
         /// This overload is a separate COM-visible member taking any object. Its result for a
         /// non-ECID argument is up to ECIDCollection.
         /// </summary>
         public void Remove(object obj)
         {
             ECIDCollection.Remove(obj);
+        }
+
+        /// <summary>
+        /// This function returns the id of every ECID in collection order, in text form
+        /// </summary>
+        public string[] GetIds()
+        {
+            ECIDCollection constants = ECIDCollection;
+            string[] ids = new string[constants.Count];
+            for (int i = 0; i < ids.Length; i++)
+            {
+                // A null entry keeps its slot so positions line up with the int indexer.
+                ECID ecid = constants[i];
+                ids[i] = ecid == null ? null : Convert.ToString(ecid.id);
+            }
+            return ids;
         }
 
         /// <summary>
@@ -148,6 +240,19 @@
             {
                 __ECIDCollection = value;
             }
+        }
+
+        /// <summary>
+        /// Compares the id of an ECID with the text form used in host messages
+        /// </summary>
+        private static bool IdMatches(ECID ecid, string id)
+        {
+            // Null entries in the collection never match.
+            if (ecid == null)
+            {
+                return false;
+            }
+            return String.Equals(Convert.ToString(ecid.id), id, StringComparison.Ordinal);
         }
 
         public EquipmentConstants()
@@ -181,5 +286,11 @@
         void Clear();
         ECID Remove(int index);
         void Remove(object obj);
+        // Identifier-based members, appended after the original layout.
+        int IndexOfId(string id);
+        bool ContainsId(string id);
+        ECID FindById(string id);
+        ECID RemoveById(string id);
+        string[] GetIds();
     }
 }
